Every fireball is the same size today. The sprite, halo, trail and damage area all use fixed pixel values, so a subclass can change how a ball moves and looks, but never how big it is. Subclasses should be able to pick a size relative to normal, either at once or reached evenly over a number of updates while the ball flies. The picture and the area that hurts the ship must stay in step. Trail puffs already emitted keep their size. Zero, negative or non-finite sizes and negative durations are refused. Fireballs that ask for nothing stay exactly as they are.

The size of a fireball is not held anywhere as a value. It is spread over the class as literals: 39 for the damage circle, 25 for the distance at which a trail particle appears, 40 and 80 for the collision rectangle, 90 for the sprite, 150 for the halo and 70 for each particle. They agree with one another only because somebody chose them together, and nothing lets a subclass move them as a group.

That matters because the class is built to be varied. Subclasses such as FireballPendulum and FireballSinWave supply their own updatePosition, and the header comment says subclass constructors may overwrite the sprite and colours. Size is the obvious remaining property of a hazard, and it is out of reach. Swapping in a bigger texture does not help, since the destination rectangle is still 90 by 90.

I want one scale factor with 1 as normal, and every one of those lengths derived from it. The alternative is a separate protected field for each length, in the manner of the colours. I reject that because it invites a ball that looks large and hurts small, or the reverse. In a dodging game the drawn edge and the damaging edge have to tell the same story, so a single factor is the safer thing to hand to subclasses.

I also want the size to be able to move during flight, since a ball that swells as it approaches is a natural use of the option. Letting a subclass write the factor directly would do for a fixed size, but each subclass that wants a smooth change would then need its own counter. A single protected method, changeSize, taking the target scale and a number of updates covers both: zero updates means immediately, which suits a constructor, and anything above that means equal steps.

The stepping divides the remaining distance by the remaining updates. Going from 1 to 2 over 4 updates gives 1.25, 1.5, 1.75 and 2. On the last step I assign the target outright, because adding a float difference back can miss by a tiny amount. Since both ends are above zero, every value in between is too.

A new call replaces whatever change is under way and starts from the current size, so there is no jump. The consequence is that a subclass calling it with a nonzero duration on every updatePosition keeps restarting the count and only creeps towards the target. That is a misuse, but a tempting one, so the method's comment says that a call restarts the change.

Order inside Update deserves care. The ship check runs first and uses centrePt from the previous Update, because centrePt is stored last. The size should follow the same rule, so I advance it after the ship check, beside the rotation. A ball that is growing is then judged at the size the previous Update left it with, at the centre that Update left. An immediate change made inside updatePosition also falls after the check, and is already in force when that Update emits a particle.

The collision rectangle has to grow along with the circle. Damage is considered only when isCollidedWithShip is true, and that flag is probably worked out from getCollisionRectInSegment. If only the circle grew, a large ball would be cut off at the old 80 by 80 box. The half width is 40 against a radius of 39, and both go through the same rounding, so the scaled radius can never exceed the scaled half width.

Take a centre of (200, 300). Under the present lines the rectangle is at (160, 260) and 80 wide, and the circle has radius 39, so a ship whose nearest edge is 50 units to the right is unharmed. At scale 1.5 the rectangle is at (140, 240) and 120 wide. The radius is 58, because 58.5 rounds to the even neighbour under Math.Round, and the same ship is hit. The sprite becomes 135, the halo 225 and a new particle 105, emitted 37.5 units from the old centre.

At scale 1 each product is the original integer exactly, and rounding leaves it alone: 39, 40, 90, 150 and 70 come back unchanged, and the offset stays 25. The factor starts at 1, and no constructor signature moves, so the existing subclasses need no attention and get the same numbers as before.

Trail particles need a decision of their own. If they were drawn at the ball's current scale, the whole trail would inflate at once whenever the ball grew, which would look wrong for puffs it has already left behind. So each particle records its drawn size when it is emitted. Slots that have not been used yet hold a size of 0, but their alpha is 0 as well, so nothing visible changes there.

The particle drift stays as it is. It is a reversed fraction of the frame's movement, so it belongs to speed and not to size. The sprite origins also stay: SpriteBatch takes the origin in texture pixels and stretches it along with the destination rectangle, so scaling 45 or 46 and 47 as well would push the picture off its centre. I leave a short comment in Draw, since that is an easy mistake to make later.

Bad input should fail where it is given. A scale of zero hides the ball, a negative one turns the rectangles inside out, and NaN or infinity makes the integer conversions meaningless. Testing for not greater than zero catches NaN too, with a separate check for infinity. A negative number of updates has no meaning and would leave a counter that never reaches zero, so it is refused as well. All of these throw ArgumentOutOfRangeException before any state is touched.

Tests can use a small subclass with a fixed path. They should pin the 80 by 80 rectangle when no size is requested, the 120 by 120 one after an immediate change to 1.5, and the rectangle widths 100, 120, 140 and 160 over a four-update change from 1 to 2, followed by no further movement. I would also check that replacing a change halfway continues from the current width, and that each refused argument leaves the size as it was. The header comment and the one about the 25 unit offset both state fixed sizes, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Base class for moving fireball hazards. Each Update asks the subclass's updatePosition for the
  * next centre, emits a fading glow trail pointing back along the motion, and damages the ship when
- * a radius-39 circle around the previous centre touches the ship rectangle. The isFire flag picks
- * one of two sprite and colour sets, which subclass constructors may overwrite, and only fire-type
- * balls play the impact sound.
+ * a circle around the previous centre, of radius 39 at normal size, touches the ship rectangle. The
+ * isFire flag picks one of two sprite and colour sets, which subclass constructors may overwrite,
+ * and only fire-type balls play the impact sound. Subclasses may call changeSize to make the ball
+ * larger or smaller, and the sprite, halo, new trail particles and hit area all follow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +33,28 @@
             public Vector2 position;
             public Vector2 speed;
             public float alpha;
-        }
+            /// <summary>
+            /// Drawn width and height, fixed when the particle is emitted.
+            /// </summary>
+            public int size;
+        }
+
+        // Lengths at normal size, that is with sizeScale at 1.
+        const int SPRITE_SIZE = 90;
+        const int HALO_SIZE = 150;
+        const int PARTICLE_SIZE = 70;
+        const int PARTICLE_OFFSET = 25;
+        const int HIT_RADIUS = 39;
+        const int COLLISION_HALF_SIZE = 40;
+
+        /// <summary>
+        /// Current size relative to normal. It moves to targetSizeScale over the next
+        /// resizeUpdatesLeft Updates.
+        /// </summary>
+        float sizeScale = 1f;
+        float targetSizeScale = 1f;
+        int resizeUpdatesLeft = 0;
+
         /// <summary>
         /// Ring buffer of 13 trail particles, where newParticleIndex is the next slot to overwrite,
         /// so the oldest particle is always the one reused.
@@ -73,7 +95,7 @@
             //dam ship
             if (isCollidedWithShip)
             {
-                if (StaticUtilities.circleIntersectsWithRect(new Point((int)centrePt.X, (int)centrePt.Y), 39, shipIntersectionRect))
+                if (StaticUtilities.circleIntersectsWithRect(new Point((int)centrePt.X, (int)centrePt.Y), scaled(HIT_RADIUS), shipIntersectionRect))
                 {
                     damageShip();
 
@@ -85,6 +107,10 @@
             }
 
             rotation -= 0.07f;
+
+            // Comes after the ship check, so that damage is judged at the size left by the previous
+            // Update, just as it is judged at the previous centre.
+            stepSize();
 
             Vector2 pt = updatePosition();
 
@@ -109,9 +135,12 @@
                 frameToNewParticle = 0;
                 //generate new particle
                 Vector2 dir = pt - centrePt;
-                // The particle starts 25 units from the old centre toward the new one, turned by a
-                // random whole-degree offset from -40 to 39.
-                Vector2 particlePos = dir; particlePos.Normalize(); particlePos *= 25;
+                // The particle keeps the size it is emitted with, even if the ball is resized later.
+                particles[newParticleIndex].size = scaled(PARTICLE_SIZE);
+
+                // The particle starts 25 units (at normal size) from the old centre toward the new
+                // one, turned by a random whole-degree offset from -40 to 39.
+                Vector2 particlePos = dir; particlePos.Normalize(); particlePos *= PARTICLE_OFFSET * sizeScale;
                 int magicDiff = StaticUtilities.getRNG().Next(-40, 40);
                 particlePos = Vector2.Transform(particlePos, Matrix.CreateRotationZ(MathHelper.ToRadians(magicDiff)));
                 particles[newParticleIndex].position = particlePos + centrePt;
@@ -138,15 +167,69 @@
             return new Point(0, 0);
         }
 
+        /// <summary>
+        /// Changes the size of the fireball, where 1 is normal and 2 is twice as wide.
+        /// With updates at 0 the new size applies at once, which suits a subclass constructor.
+        /// Otherwise the size moves there in equal steps, one per Update. Each call restarts the
+        /// change from the current size.
+        /// </summary>
+        protected void changeSize(float newScale, int updates)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(newScale > 0) || float.IsInfinity(newScale))
+            {
+                throw new ArgumentOutOfRangeException("newScale", "The size must be a finite number above zero.");
+            }
+            if (updates < 0)
+            {
+                throw new ArgumentOutOfRangeException("updates", "The number of updates must not be negative.");
+            }
+
+            targetSizeScale = newScale;
+            resizeUpdatesLeft = updates;
+            if (updates == 0)
+            {
+                sizeScale = newScale;
+            }
+        }
+
+        void stepSize()
+        {
+            if (resizeUpdatesLeft > 0)
+            {
+                sizeScale += (targetSizeScale - sizeScale) / resizeUpdatesLeft;
+                resizeUpdatesLeft--;
+                if (resizeUpdatesLeft == 0)
+                {
+                    // Land exactly on the target, whatever the float steps added up to.
+                    sizeScale = targetSizeScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a length at normal size to whole pixels at the current size.
+        /// </summary>
+        int scaled(int length)
+        {
+            return (int)Math.Round(length * sizeScale);
+        }
+
         public override Rectangle getCollisionRectInSegment()
         {
-            return new Rectangle((int)centrePt.X - 40, (int)centrePt.Y - 40, 80, 80);
+            // Scaled like the damage circle, so the rectangle always encloses it.
+            int half = scaled(COLLISION_HALF_SIZE);
+            return new Rectangle((int)centrePt.X - half, (int)centrePt.Y - half, half * 2, half * 2);
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
             Point pt = new Point(drawPoint.X + (int)centrePt.X, drawPoint.Y + (int)centrePt.Y);
-            sb.Draw(fireballTex, new Rectangle(pt.X, pt.Y, 90, 90),
+            int spriteSize = scaled(SPRITE_SIZE);
+            int haloSize = scaled(HALO_SIZE);
+
+            // The origins passed below are in texture pixels, so they do not depend on the size.
+            sb.Draw(fireballTex, new Rectangle(pt.X, pt.Y, spriteSize, spriteSize),
                 null, Color.White, rotation, new Vector2(45, 45), SpriteEffects.None, 0);
 
             // Ends the caller's batch and restarts it with additive blending for the halo and
@@ -155,7 +238,7 @@
             sb.End();
             sb.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
 
-            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(pt.X, pt.Y, 150, 150),
+            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(pt.X, pt.Y, haloSize, haloSize),
                 null, new Color(glowColour.R, glowColour.G, glowColour.B),
                 0, new Vector2(46, 47), SpriteEffects.None, 0);
 
@@ -163,7 +246,8 @@
             {
                 sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(
                     drawPoint.X + (int)particles[i].position.X,
-                    drawPoint.Y + (int)particles[i].position.Y, 70, 70), 
+                    drawPoint.Y + (int)particles[i].position.Y,
+                    particles[i].size, particles[i].size),
                     null, particleGlowColour * particles[i].alpha, 0, new Vector2(46, 47), SpriteEffects.None, 0);
             }
             sb.End();
